The rollout health check always compares a pack with every other pack lumped together. An old pack with many false positives raises that mixed baseline and can hide a clear regression in the new one, so a bad rollout keeps going. Let callers of `Distribution.Evaluate` optionally say which single pack to compare against. The basis text should then name that pack. If the chosen pack has too few judgments, or is the pack under test, the verdict should stay at waiting for samples and not fall back to the others. Existing two-argument calls must give the same results and text.

The health check decides whether a rollout holds or stops by comparing the false-positive ratio of the pack under test with that of a baseline. Today the baseline is fixed: `Evaluate` takes the latest summaries, gives those whose `PackId` equals `packId` to the test group, and gives all the rest to the baseline. The caller has no say in that second group.

That choice is reasonable while only two packs are in circulation. It becomes weak once a third one lingers. `Weighted` is called once over everything that is not the tested pack, so false positives and judgments from all those packs are summed before the division. A noisy old pack therefore pushes the baseline ratio up, and the rule in the class remarks, stop when the test group is more than 10 percentage points above the baseline, gets harder to trigger for reasons unrelated to the new pack.

A worked case shows it. Say the new pack has two rules with 4 false out of 20 judgments each, which is 8/40 or 20%. The pack it replaces has two rules at 1 out of 20, so 2/40 or 5%. An older pack has two rules at 6 out of 20, so 12/40 or 30%. No rule has more than 20 judgments, so nothing is scaled down. The present baseline is 14/80, or 17.5%; the gap is 2.5 points and the verdict is 유지. Against the replaced pack alone the gap is 15 points, and the verdict should be 중지.

The reverse distortion exists too. If the other packs include one that is unusually quiet, the mix drops and a new pack may be stopped although it is no worse than its direct predecessor. Both cases come from the same cause, so I want the comparison group to be something the caller can choose, not a different fixed rule.

I considered having the method work out the predecessor by itself, but nothing in these lines says how packs are ordered. `Evaluate` only tests pack identifiers for equality, and guessing an order from their text would be fragile. Filtering the summaries before calling is already possible, but it makes each caller repeat the selection, and the basis string would still say only 기준군 without revealing that the group had been narrowed. An explicit identifier is simpler and leaves a trace in the result.

I add a three-argument overload whose last argument is a nullable `baselineId`, and the present two-argument method forwards to it with null. I prefer that to an optional parameter on the existing method because the old signature stays exactly as it is, including for anyone who passes it as a delegate or was built against it. The rollout code in `AiCenter` that I know of relies on `Included` and `Parse`, and neither changes here.

The membership rule goes into one small predicate, `InBaseline`. A summary belongs to the baseline if it is not from the tested pack and either no baseline was named or its pack is the named one. With null the second half is always true, so what remains is the present `s.PackId != packId` condition. In the example, null still gives 14/80 and 유지, while naming the replaced pack gives 2/40 and 중지.

Keeping the first half of the condition even when a baseline is named settles an awkward input: naming the tested pack as its own baseline. Without that half, the pack would be compared with itself, the gap would always be zero, and any amount of noise would pass as healthy. With it, the baseline is empty, its total is 0, and the existing minimum check returns 표본 대기. I could throw there, but a health check probably runs as part of a wider routine, and a verdict that refuses to judge is the gentler outcome.

A named baseline with too few judgments takes the same route. It is tempting to fall back to all other packs when the named one is short, but then the verdict would rest on a group the caller deliberately left out, and it could flip as samples arrive. Both totals still have to reach 20, and the comment at that check says so. One consequence is worth knowing: the summaries are reduced to the latest ones first, so as actors move on to the new pack the old one probably loses samples, and a named baseline may run dry late in a rollout. Callers can return to the mixed baseline by omitting the identifier.

The basis string needs attention because it is what a person reads to understand a verdict. With a named baseline, the label becomes 기준군 followed by the identifier in parentheses, so two verdicts on the same data but different baselines can be told apart. With null the label is the bare word, so the text is character for character what it is today. The numbers after it keep their format, and the verdict words stay the same.

Tests should pin the example above with three packs: two arguments give 유지, and naming the replaced pack gives 중지 with a basis that contains its identifier. The two-argument result should also equal the three-argument one with null, basis included. Two more cases cover the waiting path: a named pack with no summaries, and the tested pack named as its own baseline, both with plenty of judgments in other packs so that an accidental fallback would show up at once.

@@ -8,6 +8,8 @@
 /// <para><b>단계</b> — 1 → 10 → 50 → 100%.</para>
 /// <para><b>판정</b> — 오탐 비율(Σ오탐 ÷ Σ판정)이 기준군보다 <see cref="FalseRateTolerance"/>(10%p) 넘게 높으면 <b>중지</b>.
 /// 판정이 <see cref="MinJudged"/>건을 넘는 규칙은 <see cref="MinJudged"/>건으로 환산해 센다.</para>
+/// <para><b>기준군</b> — 기본은 시험군이 아닌 <b>모든 팩</b>이다. 여러 팩이 섞이면 오탐이 많은 옛 팩이 기준을 끌어올려
+/// 새 팩의 악화를 가릴 수 있으므로, 비교할 팩 하나를 지정할 수도 있다.</para>
 /// </remarks>
 public static class Distribution
 {
@@ -53,20 +55,41 @@
     /// <summary>
     /// 시험군의 오탐 비율(Σ오탐÷Σ판정) − 기준군이 <see cref="FalseRateTolerance"/>를 넘으면 <b>중지</b>, 아니면 유지.
     /// 어느 쪽이든 가중 판정이 <see cref="MinJudged"/>건에 못 미치면 판단하지 않는다(표본 대기).
+    /// 기준군은 시험군이 아닌 모든 팩이다.
     /// </summary>
     public static DistHealth Evaluate(string packId, IEnumerable<LearnSummary> all)
+        => Evaluate(packId, all, null);
+
+    /// <summary>
+    /// <b>기준 팩을 지정해</b> 판정한다. 판정 기준과 최소 판정 수는 기준 팩을 지정하지 않을 때와 같다.
+    /// </summary>
+    /// <param name="packId">시험군 팩.</param>
+    /// <param name="all">모든 팩의 학습 요약.</param>
+    /// <param name="baselineId">
+    /// 기준군으로 삼을 팩 하나. null 이면 시험군이 아닌 모든 팩이 기준군이다.
+    /// </param>
+    /// <remarks>
+    /// 지정한 팩의 판정이 모자라면 다른 팩으로 대신하지 않고 표본 대기로 둔다.
+    /// 시험군 자신을 지정하면 기준군이 비므로 역시 표본 대기다.
+    /// </remarks>
+    public static DistHealth Evaluate(string packId, IEnumerable<LearnSummary> all, string? baselineId)
     {
         var latest = LearnSummaries.Latest(all);
         var (fp, tot) = Weighted(latest.Where(s => s.PackId == packId));
-        // The baseline is the latest summaries of every other pack.
-        var (bfp, btot) = Weighted(latest.Where(s => s.PackId != packId));
+        // The baseline is the latest summaries of the named pack, or of every other pack when
+        // none is named.
+        var (bfp, btot) = Weighted(latest.Where(s => InBaseline(s, packId, baselineId)));
+        // A named baseline shows up in the basis, so the reader can tell which comparison was made.
+        var baseLabel = baselineId is null ? "기준군" : $"기준군({baselineId})";
 
         double? fr = tot > 0 ? fp / tot : null, br = btot > 0 ? bfp / btot : null;
         var basis = $"오탐 비율 = Σ오탐/Σ판정 · 시험군 {fp:0.#}/{tot:0.#}{(fr is null ? "" : $" = {fr:P1}")} " +
-                    $"· 기준군 {bfp:0.#}/{btot:0.#}{(br is null ? "" : $" = {br:P1}")} · 기준 +{FalseRateTolerance:P0}p, 최소 {MinJudged}건";
+                    $"· {baseLabel} {bfp:0.#}/{btot:0.#}{(br is null ? "" : $" = {br:P1}")} · 기준 +{FalseRateTolerance:P0}p, 최소 {MinJudged}건";
 
         // Weighted totals, not raw counts, are compared here. Because each rule is capped at 20, a
         // single busy rule is just enough on its own.
+        // A named baseline that is short waits here too. It never falls back to the other packs,
+        // because the caller left those out on purpose.
         if (tot < MinJudged || btot < MinJudged)
             return new("표본 대기", basis, fr, br, (int)tot, (int)btot);
 
@@ -75,6 +98,17 @@
         return worse > FalseRateTolerance
             ? new("중지", basis, fr, br, (int)tot, (int)btot)
             : new("유지", basis, fr, br, (int)tot, (int)btot);
+    }
+
+    /// <summary>
+    /// <b>이 요약이 기준군에 드는가</b>. 시험군은 언제나 빠지고, 기준 팩이 지정되면 그 팩만 든다.
+    /// </summary>
+    private static bool InBaseline(LearnSummary s, string packId, string? baselineId)
+    {
+        // The tested pack is never its own baseline. The gap would always be zero and hide any
+        // regression.
+        if (s.PackId == packId) return false;
+        return baselineId is null || s.PackId == baselineId;
     }
 
     /// <summary>규칙별 가중 오탐·판정 합. 판정이 <see cref="MinJudged"/>건을 넘는 규칙은 <see cref="MinJudged"/>건으로 환산한다.</summary>
